The shop, free chest, special offer and daily mission tests mostly stop at the running session or the raw saved value. Only the first-visit chest test starts the game again, and it never opens the chest afterwards. So a balance, chest wait, finished offer or day's missions that is stored but read back wrongly would go unnoticed. Have these tests also check that a new session on the same saved data keeps the coins, spent diamonds, chest wait, finished offer and missions, and that later shop visits do not restart the wait. Keep every existing check.

The header comment of these tests promises that a value must reach storage and not only the UI. That is half of what a player relies on. The other half is that the next start reads the stored value and acts on it. A save written under one key and loaded with a wrong default satisfies a check on PlayerPrefs and still loses the player's coins, so I want the tests to cross that boundary.

Of the tests I touch, only the one about the first shop visit starts a second session. It does so inline: it sets the endless-played flag, saves PlayerPrefs, resets the player loop, makes new contexts, runs the start-up and waits three seconds of frames. Nothing else can reuse that sequence without copying it, which is probably why the other tests stop earlier.

That same test also ends too soon. Once the new session is up it asserts that the chest is no longer locked, and stops there. The state says ready, but nothing shows that the shop in that session offers the free opening, that the opening pays out, or that the wait which follows is saved. I continue it through the shop's open button, expect 520 to 550 coins, and compare the new unlock time with the stored one.

The central step is to give the restart sequence one home, a `Restart` helper that returns the `HomeScreen` it asserts. I keep the order of the calls exactly as it stands, because the save has to come before the reset and the contexts have to be replaced before start-up runs. Returning the screen lets a test write `OpenShop(Restart())`, the same shape as `OpenShop(StartAtHome())`.

I considered only adding more reads of PlayerPrefs after each action. That is cheaper, but it repeats the weakness: the test would decide how the stored value is interpreted, instead of the game. I also considered calling `StartAtHome` a second time, but whether it keeps earlier data is something I would have to check, while the inline sequence is already known to start from saved PlayerPrefs.

The coin pack shows the gap with numbers. The pack gives 1000 coins for 10 diamonds, and the present checks expect 1500 coins and 0 diamonds in the state, then 1500 under the `Coins` key. The stored diamond balance is not checked at all. If the game forgot to store the spent diamonds, the storage would still hold the earlier value and the present lines would pass.

With the new lines, `AssertBalance` compares the state and the stored amount together, so the same fault fails right after the first purchase when the stored diamonds are not 0. There is one trap here: `PlayerPrefs.GetInt` answers 0 for a missing key as well, so a stored 0 alone proves little. The restart closes that hole, because a missing balance would probably be replaced by the starting one, and the new session must show 0.

I go one step further in that test and tap the first pack in the new session's shop. The refusal in the first session depends on a balance the shop has just seen change; in the second it depends on a loaded one. Both have to leave 1500 coins and 0 diamonds. The refusal checks that exist today stay, and they gain the stored side.

For the video chest, the unlock time about four hours ahead is checked in the state but never against storage, so I add that comparison right after it. At the end of the test I remember the coins and the unlock time, start again, and expect both unchanged, with the video button shown and the open button hidden. I remember the coins instead of fixing a number because each opening pays a random amount; an exact comparison with the earlier value is stricter than a second range.

The wait itself needs a test of its own. It starts on the first visit, and nothing in the lines I touch says that a second visit leaves it alone. Suppose the first visit sets the unlock time to 12:01:00. A faulty later visit at 12:00:02 would move it to 12:01:02, and the checks on a single visit would accept that. The new test closes the shop, opens it again, starts a new session and opens it once more, and expects exactly the first unlock time each time.

The finished offer is checked today through its hidden button and the text `"isDone":true` in the saved state. I add a start after that: the button must stay hidden and the saved state must still say done. Otherwise an offer that is written as done but ignored on loading would come back at the next start.

The daily missions test mixes opening the screen, reading the dealt missions and comparing the texts. I move that into `MissionsShown`, which makes the same assertions and returns the progress texts in the order dealt. The existing test then calls it once, and a new one calls it in two sessions and compares the results. If the first session shows goals of 5, 20 and 300, the second must give the texts for 5, 20 and 300 again, and a fresh deal with other goals fails.

Some limits remain. Two different missions could share a goal, so equal texts are strong evidence and not proof; I accept that, since the goal is the mission field these lines already use. The missions belong to a day, so a run that crosses midnight between the sessions could fail rightly by the game's rules, and I say so in a comment. The chest wait runs on the real clock too, and the still-locked check assumes the whole test takes less than the 60 seconds of the first wait.

`Restart` calls `PlayerPrefs.Save` itself, so these tests do not show that the game flushes to disk on its own; they show that what it puts into PlayerPrefs is enough to rebuild the session. That was already so for the one inline restart. The header comment gets a sentence about this, and the remaining work is confined to the tests: no game code, key or stored format changes.

@@ -3,8 +3,9 @@
  * home screen, on data reset by `Game.FreshData`. Helpers tap a `Button` and then run half a
  * second of frames, open the shop through the home screen's chest handler, and read integer
  * balances or the single free-chest entity from the state context. Tests check both the state
- * context and PlayerPrefs, so a value must reach storage and not only the UI. Several tests run on
- * the real clock, so their time bounds allow a few seconds of slack.
+ * context and PlayerPrefs, so a value must reach storage and not only the UI. `Restart` begins a
+ * new session on the same PlayerPrefs, which shows that the game also reads back what it stored.
+ * Several tests run on the real clock, so their time bounds allow a few seconds of slack.
  */
 using System;
 using System.IO;
@@ -52,6 +53,55 @@
             return Contexts.sharedInstance.state.GetEntitiesWithName(name).SingleEntity().integer.Amount;
         }
 
+        static HomeScreen Restart()
+        {
+            // Starts a new session by the splash screen. The contexts are made anew, so the game
+            // has to rebuild its state from PlayerPrefs.
+            PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 1);
+            // Values that a test wrote itself are saved here too, so the new session reads them.
+            PlayerPrefs.Save();
+            PlayerLoop.Reset();
+            Contexts.sharedInstance = new Contexts();
+            GameStart.Run();
+            // Three seconds of frames let start-up reach the home screen.
+            RunFor(3f);
+            return Assert.IsType<HomeScreen>(Contexts.sharedInstance.uI.uIEntity.hUD.hud);
+        }
+
+        static void AssertBalance(string name, int amount)
+        {
+            // The balances are stored under the same names as their state entities.
+            Assert.Equal(amount, Saved(name));
+            Assert.Equal(amount, PlayerPrefs.GetInt(name));
+        }
+
+        static DateTime StoredUnlockTime()
+        {
+            return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("FreeChestData")));
+        }
+
+        static string[] MissionsShown(HomeScreen home)
+        {
+            home.OnDailyMissionsButton();
+            RunFor(0.5f);
+            var screen = Assert.IsType<DailyMissionsScreen>(Contexts.sharedInstance.uI.FindCurrentScreen());
+
+            // Today's missions are read from the entity named by the daily mission key, not from
+            // the screen.
+            DailyMissionsCollection dealt = Contexts.sharedInstance.state.GetEntitiesWithName(DailyMissionsSaveDataSystem.dailyMissionKey)
+                .SingleEntity().dailyMissionsCollection.Collection;
+            string[] texts = screen.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+            Assert.Equal(3, dealt.DailyMissions.Length);
+            // Each mission's progress shows as "0/" plus its goal, written with spaces by
+            // `NumbersHelper`.
+            string[] progress = dealt.DailyMissions
+                .Select(m => "0/" + NumbersHelper.GetNumberSplitedBySpaces(m.MissionData.Dailymissiongoal)).ToArray();
+            foreach (string text in progress)
+                Assert.Contains(text, texts);
+            // Returned in the order dealt, so that two sessions can be compared.
+            return progress;
+        }
+
         static FreeChest TheFreeChest()
         {
             // LINQ `Single` throws if there is no `FreeChest` entity or more than one.
@@ -74,20 +124,39 @@
             Assert.Equal(1, PlayerPrefs.GetInt("FreeChestInitialData"));
             // The time is stored as a `ToBinary` string; parsing it back must give exactly the
             // same `DateTime`.
-            Assert.Equal(TheFreeChest().UnlockTime, DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("FreeChestData"))));
+            Assert.Equal(TheFreeChest().UnlockTime, StoredUnlockTime());
 
             // A later start, by the splash screen, after the saved time: the chest is ready.
             PlayerPrefs.SetString("FreeChestData", DateTime.Now.AddSeconds(-5).ToBinary().ToString());
-            PlayerPrefs.SetInt(EndlessRunCountSaveDataSystem.ENDLESS_PLAYED_KEY, 1);
-            // The edited PlayerPrefs are saved before the restart so the new session reads them.
-            PlayerPrefs.Save();
-            PlayerLoop.Reset();
-            Contexts.sharedInstance = new Contexts();
-            GameStart.Run();
-            // Three seconds of frames let start-up reach the home screen.
-            RunFor(3f);
-            Assert.IsType<HomeScreen>(Contexts.sharedInstance.uI.uIEntity.hUD.hud);
+            HomeScreen home = Restart();
             Assert.False(TheFreeChest().IsLocked);
+
+            // The new session's shop opens it for free, and the wait that follows is saved.
+            Transform open = OpenShop(home).transform.Find("Content/Chests/FreeChest/openButton");
+            Assert.True(open.gameObject.activeSelf);
+            Tap(open);
+            // The 500 starting coins plus 20 to 50 from the chest.
+            Assert.InRange(Saved("Coins"), 520, 550);
+            Assert.True(TheFreeChest().IsLocked);
+            Assert.Equal(TheFreeChest().UnlockTime, StoredUnlockTime());
+        }
+
+        [Fact]
+        public void LaterShopVisitsAndANewSessionKeepTheWaitThatTheFirstVisitStarted()
+        {
+            ShopScreen shop = OpenShop(StartAtHome());
+            DateTime unlock = TheFreeChest().UnlockTime;
+
+            // A wait begun afresh by the second visit would end a little later than the first one.
+            Tap(shop.transform.Find("closeButton"));
+            OpenShop(Assert.IsType<HomeScreen>(Contexts.sharedInstance.uI.FindCurrentScreen()));
+            Assert.Equal(unlock, TheFreeChest().UnlockTime);
+
+            // The same holds for the first visit of a new session, well within the 60 s.
+            OpenShop(Restart());
+            Assert.Equal(unlock, TheFreeChest().UnlockTime);
+            Assert.Equal(unlock, StoredUnlockTime());
+            Assert.True(TheFreeChest().IsLocked);
         }
 
         [Fact]
@@ -118,6 +187,7 @@
             Assert.InRange(Saved("Coins"), 520, 550);
             // The next unlock is about 4 h away, allowing up to 5 s for the opening.
             Assert.InRange(TheFreeChest().UnlockTime, DateTime.Now.AddHours(4).AddSeconds(-5), DateTime.Now.AddHours(4));
+            Assert.Equal(TheFreeChest().UnlockTime, StoredUnlockTime());
 
             // Ready (the debug panel's skip of the wait): it opens for free and waits again.
             SROptions.Current.ForceFreeChestFinish();
@@ -131,6 +201,15 @@
             Assert.True(TheFreeChest().IsLocked);
             // Once locked again, the chest offers the video button once more.
             Assert.True(video.gameObject.activeSelf);
+
+            // A new session keeps the coins and the running wait, and its shop offers the video.
+            int coins = Saved("Coins");
+            DateTime unlock = TheFreeChest().UnlockTime;
+            chest = OpenShop(Restart()).transform.Find("Content/Chests/FreeChest");
+            AssertBalance("Coins", coins);
+            Assert.Equal(unlock, TheFreeChest().UnlockTime);
+            Assert.True(chest.Find("videoButton").gameObject.activeSelf);
+            Assert.False(chest.Find("openButton").gameObject.activeSelf);
         }
 
         [Fact]
@@ -180,6 +259,11 @@
             RunFor(0.5f);
             Assert.False(offer.gameObject.activeSelf);
             // The saved state must mark the offer done, not only hide its button.
+            Assert.Contains("\"isDone\":true", PlayerPrefs.GetString("SpecialOffersState"));
+
+            // A new session reads the offer as done and does not bring its button back.
+            offer = Restart().transform.Find("SpecialOfferButtonHolder");
+            Assert.False(offer.gameObject.activeSelf);
             Assert.Contains("\"isDone\":true", PlayerPrefs.GetString("SpecialOffersState"));
         }
 
@@ -199,14 +283,23 @@
 
             // The small pack: 1000 coins for 10 diamonds.
             Tap(packs[0]);
-            Assert.Equal(1500, Saved("Coins"));
-            Assert.Equal(0, Saved("HardCurrency"));
-            Assert.Equal(1500, PlayerPrefs.GetInt("Coins"));
+            AssertBalance("Coins", 1500);
+            AssertBalance("HardCurrency", 0);
 
             // No diamonds left: refused, nothing changes.
             Tap(packs[0]);
-            Assert.Equal(1500, Saved("Coins"));
-            Assert.Equal(0, Saved("HardCurrency"));
+            AssertBalance("Coins", 1500);
+            AssertBalance("HardCurrency", 0);
+
+            // A new session starts from the spent balance, not from the starting diamonds.
+            shop = OpenShop(Restart());
+            AssertBalance("Coins", 1500);
+            AssertBalance("HardCurrency", 0);
+
+            // Its shop refuses the same pack as well.
+            Tap(shop.transform.Find("Content/SoftCurrency").GetComponentsInChildren<Button>()[0]);
+            AssertBalance("Coins", 1500);
+            AssertBalance("HardCurrency", 0);
         }
 
         [Fact]
@@ -235,20 +328,16 @@
         [Fact]
         public void TheDailyMissionsScreenShowsTodaysThreeMissionsWithTheirProgress()
         {
-            StartAtHome().OnDailyMissionsButton();
-            RunFor(0.5f);
-            var screen = Assert.IsType<DailyMissionsScreen>(Contexts.sharedInstance.uI.FindCurrentScreen());
-
-            // Today's missions are read from the entity named by the daily mission key, not from
-            // the screen.
-            DailyMissionsCollection dealt = Contexts.sharedInstance.state.GetEntitiesWithName(DailyMissionsSaveDataSystem.dailyMissionKey)
-                .SingleEntity().dailyMissionsCollection.Collection;
-            string[] texts = screen.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
-            Assert.Equal(3, dealt.DailyMissions.Length);
-            // Each mission's progress shows as "0/" plus its goal, written with spaces by
-            // `NumbersHelper`.
-            foreach (DailyMissionData mission in dealt.DailyMissions)
-                Assert.Contains("0/" + NumbersHelper.GetNumberSplitedBySpaces(mission.MissionData.Dailymissiongoal), texts);
+            MissionsShown(StartAtHome());
+        }
+
+        [Fact]
+        public void ANewSessionOnTheSameDayShowsTheSameThreeMissions()
+        {
+            string[] shown = MissionsShown(StartAtHome());
+            // The missions belong to a day, so this holds unless midnight falls between the two
+            // sessions.
+            Assert.Equal(shown, MissionsShown(Restart()));
         }
     }
 }
